Weighing configurations mapped from a device always arrive in the sync model with an empty conveyor list, so code that knows the conveyors must fill them in afterwards. Let whoever sets up the mapping optionally supply each configuration's conveyors. Existing setups must keep getting an empty list.

The map from IDeviceAutomaticWeighingConfiguration to AutomaticWeighingConfiguration fills Conveyors from a fresh ConveyorList whose inner list has just been created. The expression never looks at src, so no configuration can come out with a conveyor in it. Anyone who knows the conveyors has to assign them after the map has run, and every such place has to remember to do so.

I want the choice made where the profile is created, because the map is registered there. A second constructor takes a function from the source configuration to a List of Conveyor, and the Conveyors member maps from its result. I prefer a function to a fixed list because a profile is set up once but maps many configurations, each with its own conveyors. Reading a property of src directly is the other obvious route, but nothing in this mapping suggests that the interface carries conveyors, so I do not rest on that.

The sync setup creates this profile with no arguments, and that has to go on working. I keep a real parameterless constructor that chains to the new one with a function returning a new empty list, rather than giving the parameter a default value, since code that creates profiles by reflection probably needs a constructor without parameters. ConveyorList exists only to supply the empty list, so it has no purpose left and goes. The header comment says the list always starts empty, which stops being true, so it changes too.

Take a configuration with two known conveyors. Today it maps to an empty Conveyors list whatever the caller knows. With a function that returns those two, Conveyors holds both, while a profile created without arguments still gives an empty list. A test should pin down both cases, and also map two different configurations through one profile to show that the function is asked for each source separately. A null function is not supported and would probably fail only when a configuration is mapped.

@@ -1,10 +1,12 @@
 /*
  * An AutoMapper profile whose constructor registers three maps. The first turns a device automatic
  * weighing configuration into the sync model. It flattens each keyed lookup (class, units of
- * measure) into its key or code, always starts the conveyor list empty, and leaves the model-level
+ * measure) into its key or code, takes the conveyors from a function given to the constructor (an
+ * empty list when none is given), and leaves the model-level
  * ids unset. The other two copy provider and EVNOVIK sequence fields one to one. The maps take
  * effect once the profile is added to an AutoMapper configuration.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -18,14 +20,19 @@
         #region Protected Methods
 
         public DeviceAutomaticWeighingConfigurationProfile()
+            : this(src => new List<Conveyor>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the conveyors of each mapped configuration from the given function.
+        /// </summary>
+        public DeviceAutomaticWeighingConfigurationProfile(Func<IDeviceAutomaticWeighingConfiguration, List<Conveyor>> conveyorSource)
         {
             #region AutomaticWeighingConfiguration
 
             CreateMap<IDeviceAutomaticWeighingConfiguration, AutomaticWeighingConfiguration>()
-                .ForMember(dst => dst.Conveyors, opt => opt.MapFrom(src => new ConveyorList
-                {
-                    Conveyors = new List<Conveyor>()
-                }.Conveyors))
+                .ForMember(dst => dst.Conveyors, opt => opt.MapFrom(src => conveyorSource(src)))
                 .ForMember(dst => dst.AutomaticWeighingClassCode, opt => opt.MapFrom(src => src.Class.Key))
                 .ForMember(dst => dst.AutomaticWeighingTypeCode, opt => opt.MapFrom(src => src.AutomaticWeighingType.Code))
                 .ForMember(dst => dst.LengthUnitOfMeasureCode, opt => opt.MapFrom(src => src.Length.Key))
@@ -63,17 +70,5 @@
 
         #endregion
 
-        #region Subclasses
-
-        /// <summary>
-        /// Used only by the conveyor mapping to supply an empty list.
-        /// </summary>
-        private class ConveyorList
-        {
-            public List<Conveyor> Conveyors { get; set; }
-        }
-
-        #endregion
-
     }
 }
